The WebSocket handler base can only send text frames. Every outgoing message, including raw bytes that a handler wants to return to a client, goes out marked as text. A browser client then tries to read arbitrary bytes as UTF-8 and can fail or drop the connection. Handlers that receive binary data cannot answer it as binary. Handlers that want to send a string must encode it themselves first. Handlers should be able to send a real binary frame and to send a string directly. All existing sends must keep producing text frames exactly as they do now.

Today the only way out of the socket is `SendAsync(ArraySegment<byte>)`, and `SendAsync(byte[])` simply wraps the array and forwards to it. That method calls `Socket.SendAsync` with `WebSocketMessageType.Text` and `endOfMessage` set to true, and its own comment admits it does this "even for binary data". The header comment describes the same thing: SendAsync writes a single text frame. Receiving is symmetrical. The loop routes text to `OnMessageReceived` and anything else to `OnBinaryReceived`. Sending has no binary path at all, so a handler that accepts a binary upload has no correct way to reply in kind.

The cost is concrete. If a handler sends the bytes 0x01 0xFF, they currently travel in a text frame. 0xFF can never appear in valid UTF-8, and a browser receiving invalid UTF-8 in a text frame fails the connection. A well-formed payload has a milder but real problem: the client's message event sees a string instead of an ArrayBuffer or Blob, and the client code has to guess that it was meant to be binary. With the new path, the same two bytes go out in a binary frame, and the client receives them as binary data with nothing reinterpreted.

I do not want to change what the existing `SendAsync` overloads do. The handler in the program calls `SendAsync` with a UTF-8 encoded JSON result and with other byte arrays. It also echoes incoming binary data back through `SendAsync(data)`, and one call runs `SendAsync(data)` from inside `AsyncContext.Run`. Those clients probably rely on getting text today. Switching the default to binary, or guessing the type from the content, would silently change the protocol they see. So `SendAsync` keeps sending text. The echo in `OnBinaryReceived` still gets a text frame, and moving it to binary is for that handler's maintainer to decide later.

I also considered adding an optional `WebSocketMessageType` parameter to the existing overloads. Callers would still compile, but the choice of frame type would sit in a trailing argument that is easy to overlook. A parameter would also accept `Close`, which is not a data frame. Separate `SendBinaryAsync(byte[])` and `SendBinaryAsync(ArraySegment<byte>)` overloads make the intent readable at the call site and can only send `Binary`. They mirror the shape of the two text overloads, so a handler can swap one for the other without reshaping its arguments.

To avoid writing the `Socket.SendAsync(..., true, CancellationToken.None)` call twice, I route both kinds through one private helper that takes the segment and the message type. The text overload calls it with `Text`, the binary one with `Binary`. Every frame is still sent complete, with no fragmentation and no cancellation, so sending behaves exactly as before apart from the type byte. The helper returns the socket's task directly, and the public methods keep their existing async/await shape.

The second gap is strings. The handler currently calls `Encoding.UTF8.GetBytes(jsonResult)` before one of its sends. I add `SendAsync(string)`, which encodes with UTF-8 and passes the result through the byte[] overload. The text that goes out is therefore byte-for-byte what callers produce by hand today. For example, "héllo" becomes six bytes in one text frame. The new overload does not make any existing call ambiguous, because all of them pass a `byte[]` or an `ArraySegment<byte>`.

Two comments have to be corrected. The header comment says SendAsync sends a single text frame, which is still true but no longer the whole story, so it should mention the binary sends. The comment inside the ArraySegment overload should point readers to the binary method rather than leave them thinking binary frames are impossible. `System.Net.WebSockets` and `System.Text` are already imported, so no new using directives are needed.

Tests should pin down the following. `SendAsync` with a byte array still produces a text frame with `endOfMessage` true. `SendBinaryAsync` with the same array produces a binary frame with identical payload bytes. An offset ArraySegment sends only its window. `SendAsync("héllo")` produces the same six bytes as encoding the string manually. A client that reads a binary reply should then get exactly the bytes it uploaded.

@@ -3,7 +3,7 @@
  * into whole messages and passes each message to OnMessageReceived if it is text, or to
  * OnBinaryReceived otherwise. The receive loop awaits each handler call before reading further, so
  * messages on one connection are processed in order. SendAsync writes through the same socket as a
- * single text frame.
+ * single text frame, and SendBinaryAsync writes a single binary frame for data that is not text.
  */
 using System;
 using System.IO;
@@ -83,6 +83,14 @@
         protected abstract Task OnMessageReceived(string message);
         protected abstract Task OnBinaryReceived(byte[] data);
 
+        /// <summary>
+        /// Sends a string as one complete UTF-8 text frame.
+        /// </summary>
+        public async Task SendAsync(string message)
+        {
+            await SendAsync(Encoding.UTF8.GetBytes(message));
+        }
+
         public async Task SendAsync(byte[] data)
         {
             await SendAsync(new ArraySegment<byte>(data));
@@ -90,11 +98,31 @@
 
         public async Task SendAsync(ArraySegment<byte> data)
         {
-            // Always sends as one complete text frame, even for binary data.
-            await Socket.SendAsync(data, WebSocketMessageType.Text, true, CancellationToken.None);
+            // Always sends as one complete text frame, even for binary data; use SendBinaryAsync
+            // to send a binary frame.
+            await SendFrameAsync(data, WebSocketMessageType.Text);
         }
 
 
+
+        /// <summary>
+        /// Sends the bytes as one complete binary frame, so the client receives them as binary
+        /// data rather than as text.
+        /// </summary>
+        public async Task SendBinaryAsync(byte[] data)
+        {
+            await SendBinaryAsync(new ArraySegment<byte>(data));
+        }
+
+        public async Task SendBinaryAsync(ArraySegment<byte> data)
+        {
+            await SendFrameAsync(data, WebSocketMessageType.Binary);
+        }
+
+        private Task SendFrameAsync(ArraySegment<byte> data, WebSocketMessageType messageType)
+        {
+            return Socket.SendAsync(data, messageType, true, CancellationToken.None);
+        }
 
         /// <summary>
         /// False makes ASP.NET create a new handler for each request, so Socket, Context and
